A weapon's automatic target search can only pick the nearest enemy in range and inside its arc. That suits a light gun, but a slow turret wastes time swinging to a close target off to the side, and heavy or point-defence weapons have no way to favour big or small units. Let each weapon's finder be told to prefer the least turning, the largest or the smallest target, with near-equal candidates decided by distance. Nearest stays the default, enemies ahead still come before those behind, and explicitly offered targets are unaffected. A changed preference should apply at the next search.

The weapon finder has one idea of what a good target is. Inside the loop in Find, a candidate replaces the current best only when its squared distance is smaller, through `distanceB > targetSquareDistance` for units behind the weapon and the same test with `distanceA` for units ahead. Nothing else about the unit takes part in the choice, and there is nothing a caller can set to change that.

That is a sound default, but it does not fit every weapon. A turret that turns slowly loses firing time when it swings to a close unit at the edge of its arc while another sits almost in front of it. A heavy gun is wasted on the small unit that happens to be nearest, and a point-defence weapon has the opposite need. The header comment already says the aim offset is derived from target size, so size matters to this code, just not when choosing whom to shoot.

I want a setting on the weapon finder with four values: nearest, least turn, largest and smallest. Nearest comes first in the enum and is also the field's explicit initial value. Weapon creates its finder with the parameterless constructor and the battle tests create it by name, so I leave that constructor alone and expose the choice as a property. An overload taking the preference would also work, but a finder built by name is probably safer with a single constructor, and a property also lets a weapon change its mode during a battle.

The tempting way to write this is a separate comparison for each mode inside the loop, but the loop has two branches and each would need its own copy of the switch. Instead I reduce the preference to one number, a rank where lower is better, and compare rank first and squared distance second. `CalcRank` holds the only switch, and `IsBetter` holds the only comparison. Both belong in `TargetFinderHelper`, since they need no state from the finder.

For the default mode the rank is always 0, so every comparison between two candidates falls through to distance. The starting ranks are `float.MaxValue`, which means the first candidate in either group wins on rank, and the later ones win only with a strictly smaller squared distance. On an exact tie in distance the earlier unit is kept, which is what the strict comparison does today. The large starting distances stay where they are, although the starting rank now settles the first candidate on its own.

Take a concrete case, with both units in range and inside the arc. Unit X is 10 away and 52 degrees off the facing, and unit Y is 12 away and 8 degrees off. Their squared distances are 100 and 144. The present lines choose X whatever the order of the list, because 100 is smaller. Under the default setting the new lines give both rank 0 and choose X again. Under least turn, X gets rank 10 and Y gets rank 1, so Y wins and the turret turns 8 degrees rather than 52.

Least turn should not be a raw comparison of angles. Two units almost in line would then be separated by a fraction of a degree, and a distant one could beat a close one for no useful gain. So the rank counts whole steps of 5 degrees. Units at 6 and 9 degrees both fall in step 1, and if they are 15 and 12 away the second is chosen because it is nearer. A step has edges, so 14.9 and 15.1 degrees fall in steps 2 and 3, but the cost of that is tiny and it keeps the rule simple and independent of list order.

For size I use the `unitSize` value directly, negated for largest. This relies on `UnitSize` being declared from small to large, which is probably so but is worth confirming where it is defined. Units of equal size get equal rank, so a group of identical units is still handled nearest first. I considered bound radius as the measure, but it would separate units of the same class by small differences and make distance almost never count.

The split between units ahead and units behind remains above the preference. The comment in the loop explains that a unit more than 90 degrees off is used only when no candidate lies within 90, even if it is nearer. I keep that for every mode, so a large unit at 120 degrees does not beat a small one at 30 even when largest is selected. Letting the preference override it would make a weapon turn its back on what it faces, which is a bigger change of behaviour than a preference should bring. The comment has to say that rank does not override the split either.

The cache needs care. At its start, Find keeps the current valid target without a range check for 0.2 seconds, and after that for as long as it stays in range. If the preference changes while a target is held, the old choice could persist for the whole time that unit remains in range, and the setting would seem to do nothing. So the setter raises `_needRescan` when the value really differs, and Find skips its cached block while that flag is up.

I could have cleared `curTarget` in the setter instead, but it is a public field, and anything reading it between the assignment and the next search would see the weapon suddenly without a target. The flag leaves the held target in place until the search replaces it. Find lowers the flag just before it scans, so one change costs one extra scan and the cache then works as it did. Assigning the same value again does nothing, which makes it harmless for a weapon to set it every frame.

Outside of that, a held target still stays held. With largest selected, a bigger unit entering range does not pull the weapon away from the one it is already shooting. That matches how nearest works now, where a closer arrival does not steal the target either, and it stops weapons from flickering between targets. I say this in the property's comment, because someone setting the preference might expect otherwise.

Weapon also passes a locked unit to Set. That is an explicit choice by the caller, so ranking has no place there and I leave Set out of it. A preference changed while a lock is in use simply waits for the next call to Find. The comments that call the nearest unit the only result need correcting: the header, the numbered selection rules, and the note on `_time`, which promises reuse for 0.2 seconds with no exception.

Tests should first pin the default: X and Y above give X with no setting touched. Then least turn gives Y, the 6 and 9 degree pair gives the nearer unit, and largest and smallest each choose the expected unit from a mixed pair and the nearer one from an equal pair. One case should put a larger unit behind and a smaller one ahead and expect the one ahead. The last should hold a target, change the preference within 0.2 seconds, and expect the very next Find to return the new choice, while assigning the same value keeps the held target.

@@ -2,11 +2,36 @@
  * Handles target selection for units and for weapons. TargetFinder holds the chosen unit plus an
  * aim offset, which TargetFinderHelper.CalcAimRadius derives from the target's size whenever the
  * target is set. The unit finder just stores what it is given. The weapon finder scans the
- * opposing side's units for the nearest one in range and inside the weapon's arc. It caches the
- * result, so calls within 0.2 s of a check skip the scan.
+ * opposing side's units for the best one in range and inside the weapon's arc. Best means nearest
+ * unless the finder's Priority asks for the least turn, the largest or the smallest unit. It caches
+ * the result, so calls within 0.2 s of a check skip the scan unless Priority has changed.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// What a weapon prefers when several enemies are in range and inside its arc. Candidates that are
+/// equal under the chosen rule are decided by distance, nearest first.
+/// </summary>
+public enum TargetFinderPriority
+{
+    /// <summary>
+    /// The nearest unit. This is the default.
+    /// </summary>
+    Nearest,
+    /// <summary>
+    /// The unit that needs the least turning from the current direction. Suits slow turrets.
+    /// </summary>
+    LeastTurn,
+    /// <summary>
+    /// The unit with the largest UnitSize. Suits heavy weapons.
+    /// </summary>
+    Largest,
+    /// <summary>
+    /// The unit with the smallest UnitSize. Suits point defence.
+    /// </summary>
+    Smallest
+}
 
 //中间判断类结构
 
@@ -51,6 +76,44 @@
             targetAngleDiff = 0;
         }
     }
+
+    /// <summary>
+    /// Angles are ranked in steps of this many degrees, so that units almost in line with each
+    /// other count as equal and the nearer one is taken.
+    /// </summary>
+    private const float RankAngleStep = 5f;
+
+    /// <summary>
+    /// Turns the priority into a number for one candidate. Lower is better. The angle is the
+    /// candidate's offset from the weapon's direction in degrees.
+    /// </summary>
+    public static float CalcRank(Unit target, float angle, TargetFinderPriority priority)
+    {
+        switch (priority)
+        {
+            case TargetFinderPriority.LeastTurn:
+                return (int)(angle / RankAngleStep);
+            case TargetFinderPriority.Largest:
+                return -(int)target.unitSize;
+            case TargetFinderPriority.Smallest:
+                return (int)target.unitSize;
+            default:
+                // Nearest: all candidates rank the same, so only the distance decides.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True if a candidate beats the best one so far: by rank first, then by distance.
+    /// </summary>
+    public static bool IsBetter(float rank, float squareDistance, float bestRank, float bestSquareDistance)
+    {
+        if (rank != bestRank)
+        {
+            return rank < bestRank;
+        }
+        return squareDistance < bestSquareDistance;
+    }
 }
 public class TargetFinder
 {
@@ -88,13 +151,39 @@
 //3 优先选择扇形范围内（如果一个武器有扇形，有没有方向都可以选择）
 //4 优先优先范围内+扇形范围内+距离最近的单位
 //5 次优先 + 距离最近的单位（找不到的时候是为0）
+//6 “距离最近”是默认规则，可以通过Priority改为转角最小、体型最大或体型最小，同级时仍然取距离最近的
 public class TargetFinder_Weapon2Enemy : TargetFinder
 {
     /// <summary>
     /// Holds the time of the last full search or confirmation. The cached target is reused without
-    /// checks for 0.2 s after it.
+    /// checks for 0.2 s after it, unless Find still has a changed Priority to apply.
     /// </summary>
     private float _time;
+
+    private TargetFinderPriority _priority = TargetFinderPriority.Nearest;
+
+    /// <summary>
+    /// True from a change of Priority until the next full search in Find.
+    /// </summary>
+    private bool _needRescan = false;
+
+    /// <summary>
+    /// Decides which candidate Find prefers. A target that is already held is kept as before, even
+    /// if a better one comes into range; only changing the priority makes the next Find search
+    /// again. Set does not use it, because there the caller offers the target.
+    /// </summary>
+    public TargetFinderPriority Priority
+    {
+        get { return _priority; }
+        set
+        {
+            if (_priority != value)
+            {
+                _priority = value;
+                _needRescan = true;
+            }
+        }
+    }
 
     public TargetFinder_Weapon2Enemy()
     {
@@ -103,7 +192,8 @@
     //寻找可以出手的敌人
     public Unit Find(Unit myUnit, Transform shooter, AttackInfo info, float rotate, float rotateRange)
     {
-        if (curTarget != null && curTarget.isValid)
+        // After a change of Priority the held target was chosen by the old rule, so search again.
+        if (!_needRescan && curTarget != null && curTarget.isValid)
         {
             // Within 0.2s of the last check the current target is kept without a range check;
             // after that it is kept only while it is still in range.
@@ -122,9 +212,12 @@
         Unit resultB = null;
         this._time = Time.time;
         float disRange2 = info.fireDistance * info.fireDistance;
+        this._needRescan = false;
         // The large starting values make the first candidate in each group always become the best.
         float distanceA = 100000000000;
         float distanceB = 100000000000;
+        float rankA = float.MaxValue;
+        float rankB = float.MaxValue;
 
         // The faction is derived as 1 - playerId, so player 0 searches side 1 and player 1
         // searches side 0.
@@ -144,20 +237,23 @@
                 // Candidates more than 90 degrees off the facing go into a separate best. That
                 // best is used only when no candidate lies within 90 degrees. For example, with
                 // rotateRange 360, a unit at 120 degrees is chosen only if no in-range unit sits
-                // within 90 degrees, even when it is nearer.
+                // within 90 degrees, even when it is nearer or ranks better under Priority.
+                float rank = TargetFinderHelper.CalcRank(u, angle, _priority);
                 if (angle > 90)
                 {
-                    if (distanceB > targetSquareDistance)
+                    if (TargetFinderHelper.IsBetter(rank, targetSquareDistance, rankB, distanceB))
                     {
                         resultB = u;
+                        rankB = rank;
                         distanceB = targetSquareDistance;
                     }
                 }
                 else
                 {
-                    if (distanceA > targetSquareDistance)
+                    if (TargetFinderHelper.IsBetter(rank, targetSquareDistance, rankA, distanceA))
                     {
                         resultA = u;
+                        rankA = rank;
                         distanceA = targetSquareDistance;
                     }
                 }
